Listing the e-mail log of a branch always asks the e-mail service for the delivery status of every message before anything is returned. A long date range is therefore slow, and one failed query loses the whole list, even for someone who only wants to see what was sent. Callers should be able to get the list without delivery status and load it later for one record or several. Loading it again, including by refilling the same records, should replace the earlier entries rather than duplicate them. Existing calls must keep returning the status.

The filling of log records does two quite different jobs in one loop. It attaches related data, such as the sender through FuncionarioBLL.get, and then, for any record whose Transaction_ID is not Guid.Empty, it goes to the e-mail service. The first job is what a person needs to read the log at all. The second answers a narrower question, namely what became of each message, and nothing in the present signature lets a caller say that the question does not matter right now.

The cost of the second job follows directly from the loop. Each record with a transaction makes one GetStatus call, and then one Status call for every entry in MessageIDs. These calls run one after another inside fillList, and list passes its whole result through fillList, so the caller waits for all of them before receiving a single row.

A concrete case makes the scale clear. Take a range that holds 40 logs, each with a transaction and two message ids. Under the present lines that is 40 GetStatus calls and 80 Status calls, 120 in total, before list returns. With the status left out, the same range makes none of those calls, and the rows still come back filtered by the same dates and branch and ordered by Email_Data.

Failure matters as much as time. There is no catch around the service calls in that block, so an exception from any of them leaves fillList and takes the list with it. The log records themselves come from db.Get and are already in memory at that point, which makes it a poor trade to lose them because a remote status query fails. I do not want to swallow the exception, because an empty status would then look like a real answer. Letting the caller decide when to ask is more honest.

So I want a boolean, comStatus, on both fillList and list, and a separate fillStatus that does the service part alone. The boolean by itself would only be half of the feature: a screen that opens quickly without status needs some way to obtain it afterwards for the row the user picks. Conversely, fillStatus without the boolean would leave the slow path as the only way to get the rows in the first place.

I considered giving the existing methods an optional parameter with a default of true. It reads a little shorter, but it changes the compiled signature, and the log screen calls list with exactly three arguments from what is probably another assembly. Overloads keep the old signatures in place, and the old methods simply pass true. That screen goes on receiving the delivery status as it does today without having to be rebuilt in step.

Another route would be to run the status queries in parallel and keep a single entry point. That could shorten the wait, but it would still ask for information nobody requested, would still fail as a whole, and would raise questions about how the service client behaves under concurrent use that I would have to check first. Leaving the calls sequential and making them optional is the smaller step and solves the actual complaint.

Once status can be loaded on demand, loading it twice becomes an ordinary thing to do, since a delivery state changes over time and a user will want to refresh it. The present block only ever calls Status_Email.Add. For a record with two message ids, a first pass leaves two entries and a second pass over the same object leaves four, with old and new states side by side. With fillStatus the second pass leaves two, the current ones.

To get that, I collect the answers in a local list first and touch Status_Email only after every call has succeeded. Clearing up front would be simpler, yet it would throw away the previous answer if the service fails halfway. Suppose a record has three message ids and the third Status call throws. Today the object is left with two freshly added entries, on top of whatever it held. Under the new lines it keeps exactly what it had before, and the exception still reaches the caller. Clear is not used on Status_Email here so far, so it is worth confirming that the property is an ordinary collection; given that Add works on it, that is very probably so.

This replacement also applies to the path that passes true, because fillList delegates to the same fillStatus. That is a visible difference for anyone who fills the same objects twice, and I think it is the right one, since duplicated recipients serve no purpose. For records that come in with an empty Status_Email, the result is the same as now: the same three fields, in the order of MessageIDs, with StatusChangeDate converted to local time.

A record whose Transaction_ID is Guid.Empty has nothing to query. Today the block skips it, and fillStatus skips it as well, leaving Status_Email untouched. For the single-record form I return a boolean, so a screen can tell the difference between a message that was never traceable and one for which the service has no entries. If GetStatus answers with no message ids, the method returns true and Status_Email ends up empty, which is what the service said at that moment.

I also want a form that takes a list, for a selection of several rows. It reports progress through Common.setSplashScreenState and returns the list it was given, as fillList does. It stops at the first exception; records handled before that keep their new status, and later ones are left alone. That seems acceptable, because the caller still holds all of the rows and can try again.

The bridge listing needs no change in behaviour. It returns db.Get results without filling them, and that remains correct for synchronisation. Its comment says that delivery statuses stay empty, which is still true, but it is a natural place to mention that fillStatus can supply them afterwards. The header comment also needs to say that the status is now optional, otherwise it would describe only the default path.

Tests would need some substitute for the service, which these static calls do not offer, so part of the checking will probably be done against a test account. What should be pinned down is that list with three arguments still brings the status, that passing false leaves Status_Email empty while the sender is filled, that fillStatus run twice on a two-message record yields two entries, that a record with an empty Transaction_ID returns false and stays unchanged, and that a failure midway preserves the earlier entries.

@@ -1,9 +1,11 @@
 /*
  * Validates, stores and reads Email_Log records through one static repository, and fills read
  * records with the related movement or client, the sending user and per-recipient delivery status.
+ * The delivery status can be left out of that step and loaded later with fillStatus.
  * save assigns an Ide when it is missing, validates, stamps Data_Alteracao unless running as the
  * sync bridge, then inserts or updates by Ide and commits. list filters by branch and date range
- * before fillList. listAll_Bridge returns records changed since a given time without filling them.
+ * before fillList, with or without delivery status. listAll_Bridge returns records changed since a
+ * given time without filling them.
  * updateUsuario_Envio__Ide rewrites the sender reference through a separate DAL object.
  */
 using Entity;
@@ -84,7 +86,20 @@
             db.updateField();
         }
 
+        /// <summary>
+        /// Preenche os registros com as referências e o status de entrega de cada e-mail.
+        /// </summary>
         public static List<Email_Log> fillList(List<Email_Log> lo)
+        {
+            return fillList(lo, true);
+        }
+
+        /// <summary>
+        /// Preenche os registros com as referências e, opcionalmente, o status de entrega.
+        /// </summary>
+        /// <param name="lo">Registros a preencher.</param>
+        /// <param name="comStatus">Se false, não consulta o status de entrega; use fillStatus depois.</param>
+        public static List<Email_Log> fillList(List<Email_Log> lo, bool comStatus)
         {
             // Changes the given objects in place and returns the same list.
             foreach (Email_Log el in lo)
@@ -104,40 +119,85 @@
                 else
                     el.Funcionario = FuncionarioBLL.get(el.Usuario_Envio__Ide);
 
-                // Each log with a transaction id costs one GetStatus call plus one Status call per
-                // message id. Each result is appended to Status_Email with its change date
-                // converted to local time.
-                if (!el.Transaction_ID.Equals(Guid.Empty))
+                // Without comStatus the e-mail service is not queried and Status_Email is left as
+                // it came.
+                if (comStatus) fillStatus(el);
+            }
+
+            return lo;
+        }
+
+        /// <summary>
+        /// Consulta o status de entrega de um e-mail, substituindo o que já estava carregado.
+        /// </summary>
+        /// <returns>False se o registro não tem transação para consultar.</returns>
+        public static bool fillStatus(Email_Log el)
+        {
+            if (el.Transaction_ID.Equals(Guid.Empty)) return false;
+
+            // Each log with a transaction id costs one GetStatus call plus one Status call per
+            // message id. The change date of each result is converted to local time.
+            List<Email_Log_Status> lst = new List<Email_Log_Status>();
+            var status = ElasticEmail.Api.Email.GetStatus(el.Transaction_ID.ToString(), false, false, false, false, false, false, false, false, false, true);
+            foreach (var msg_id in status.MessageIDs)
+            {
+                // obter status individual do email
+                var m = ElasticEmail.Api.Email.Status(msg_id);
+                lst.Add(new Email_Log_Status()
                 {
-                    // obter status individual do email
-                    var status = ElasticEmail.Api.Email.GetStatus(el.Transaction_ID.ToString(), false, false, false, false, false, false, false, false, false, true);
-                    foreach (var msg_id in status.MessageIDs)
-                    {
-                        var m = ElasticEmail.Api.Email.Status(msg_id);
-                        el.Status_Email.Add(new Email_Log_Status()
-                        {
-                            Para = m.To,
-                            Status_Email = Convert.ToInt32(m.Status),
-                            Status_Alteracao = m.StatusChangeDate.ToLocalTime()
-                        });
-                    }
-                }
+                    Para = m.To,
+                    Status_Email = Convert.ToInt32(m.Status),
+                    Status_Alteracao = m.StatusChangeDate.ToLocalTime()
+                });
             }
 
+            // Status_Email only changes after every call has succeeded, so a failure keeps the
+            // entries loaded before.
+            el.Status_Email.Clear();
+            foreach (Email_Log_Status s in lst) el.Status_Email.Add(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Consulta o status de entrega de vários e-mails já listados.
+        /// </summary>
+        public static List<Email_Log> fillStatus(List<Email_Log> lo)
+        {
+            foreach (Email_Log el in lo)
+            {
+                Common.setSplashScreenState("Consultando status do e-mail: " + el.Ide.ToString());
+                fillStatus(el);
+            }
+
             return lo;
         }
 
+        /// <summary>
+        /// Lista os e-mails da filial no período, com o status de entrega.
+        /// </summary>
         public static List<Email_Log> list(int filial, DateTime datain, DateTime datafn)
+        {
+            return list(filial, datain, datafn, true);
+        }
+
+        /// <summary>
+        /// Lista os e-mails da filial no período, com ou sem o status de entrega.
+        /// </summary>
+        /// <param name="filial">Código da filial.</param>
+        /// <param name="datain">Primeiro dia do período.</param>
+        /// <param name="datafn">Último dia do período.</param>
+        /// <param name="comStatus">Se false, não consulta o status de entrega; use fillStatus depois.</param>
+        public static List<Email_Log> list(int filial, DateTime datain, DateTime datafn, bool comStatus)
         {
             // TruncateTime compares calendar dates only, so datafn's whole day is included; datain
             // and datafn on the same day return all of that day's logs, oldest first.
-            return fillList(db.Get(i => DbFunctions.TruncateTime(i.Email_Data) >= datain.Date && DbFunctions.TruncateTime(i.Email_Data) <= datafn.Date && i.Filial.Equals(filial)).OrderBy(i => i.Email_Data).ToList());
+            return fillList(db.Get(i => DbFunctions.TruncateTime(i.Email_Data) >= datain.Date && DbFunctions.TruncateTime(i.Email_Data) <= datafn.Date && i.Filial.Equals(filial)).OrderBy(i => i.Email_Data).ToList(), comStatus);
         }
 
         public static List<Entity.Email_Log> listAll_Bridge(DateTime data_alteracao)
         {
             // Records are returned without fillList, so related entities and delivery statuses
-            // stay empty.
+            // stay empty. A caller that needs the statuses can load them with fillStatus.
             return db.Get(i => i.Data_Alteracao >= data_alteracao).ToList();
         }
 
